The attribute convenience functions on the property can read and update a float attribute, but they cannot create one. SetATT_Value on a name that does not exist just returns false. To add an attribute, a caller has to build the attribute object and store it through the generic complex SetValue, which means knowing how attributes are wrapped internally. Callers should be able to ask the same setters to create the attribute when it is missing, for both the base-only form and the base-plus-fix form. The current calls must keep behaving exactly as they do now.

The property keeps float attributes as F_ATT_TYPE_T<float> objects. They live inside the value map like any other complex entry. Four convenience functions work on them. Two GetATT_Value overloads return base_data plus fix_data. Two SetATT_Value overloads overwrite base_data, or base_data and fix_data together. Each one starts with m_Values.TryGetValue and casts the result to F_TYPE<F_ATT_TYPE_T<float>>. When the name is missing, the setters fall through to `return false`, and the comment says so: "A missing name is not created; the method returns false."

Because of this, the attribute API only works for attributes that something else has already created. The GetATT_Value comment names that other path: SetValue<F_ATT_TYPE_T<float>>, which wraps the object in F_TYPE_C. So the caller has to build an F_ATT_TYPE_T<float>, set its two fields by hand, and know to pass it as the type argument of the complex SetValue. Everywhere else in this class a single setter call both creates and updates an entry. Attributes are the exception, and they are the kind of value that game-style data tends to add on the fly.

I want creation to be opt-in. The existing contract stays intact: SetATT_Value returns false for a missing name, and callers may depend on that to find out whether an attribute exists. So I add a trailing bool, addIfMissing, to both setters as new overloads. The current two-argument and three-argument forms become one-line forwards that pass false. Their results do not change: true when the name exists, false when it does not, and the same NullReferenceException as before when the name holds something other than an attribute.

I also checked whether the new overloads make any existing call ambiguous. SetATT_Value(name, data, fix) with float arguments can only bind to (string, float, float), because a float never converts implicitly to bool. An integer literal as the third argument also goes to the float overload. SetATT_Value(name, data, true) can only bind to (string, float, bool). The four-argument form has no rival. Every existing call therefore compiles to the same method and gives the same result.

Both new overloads build the attribute in the same way, so I put that step in one protected helper. It constructs an F_ATT_TYPE_T<float>, sets base_data and fix_data, and stores it with SetValue<F_ATT_TYPE_T<float>>(name, att). I could have written into m_Values and m_Values_Type directly. Going through the existing Set Func 1 path is better, because it keeps the entry identical to one a caller would have made by hand: wrapped in F_TYPE_C, tagged EF_TYPE_COMPLEX, and recorded in m_Values_Type under data.TypeString(). It also keeps both maps keyed alike without a second copy of that bookkeeping. The helper only runs after TryGetValue has missed, so _SetValue always takes its add branch and never the overwrite branch. Its default constructor is already required, since the complex SetValue carries a new() constraint.

For the base-only overload, the new attribute gets fix_data of 0.0f. I set it explicitly rather than trusting the type's default. The three-argument overload passes the given fix through, so a new attribute starts with exactly the values the caller supplied.

When the name already exists, addIfMissing has no effect. The existing-name branch runs as it does now: the base-only form changes base_data and keeps fix_data, and the two-value form overwrites both. If the name holds a non-attribute value, the cast still yields null and the assignment still throws NullReferenceException. The flag does not replace the entry. Silently swapping an int for an attribute would hide a naming mistake, and apart from SetValue_Orig the class never replaces an entry's wrapper type anywhere else either. _SetValue also throws in that situation. I put this behaviour in the comments so nobody reads the flag as "force".

Here is an example on an empty property. Today SetATT_Value("atk", 10f) returns false, and GetATT_Value("atk") then returns 0. With the change, SetATT_Value("atk", 10f) still returns false and still creates nothing. SetATT_Value("atk", 10f, true) returns true, and GetATT_Value("atk") gives 10. A later SetATT_Value("atk", 10f, 2.5f) returns true and the sum becomes 12.5. After that, SetATT_Value("atk", 20f, true) only changes the base, so the sum is 22.5. On a fresh name, SetATT_Value("def", 4f, 1f, true) gives 5 at once.

A created attribute is an ordinary complex entry, so everything the class already does with complex entries applies to it. GetValueType with an EF_SYS_TYPES reports EF_TYPE_COMPLEX. The string overload reports the attribute's TypeString. ContainsKey and HasKey see the entry, and GetDataCount grows by one. CopyTo clones it through DeepCopyToNew like any other entry. TotalBufferSize throws EF_EXCEPTION_PROPERTY for complex entries, so a property holding a created attribute cannot be serialized. That is already true for attributes added by hand, and this change does not try to alter the stored format.

Two comments have to change so they stay true. The GetATT_Value comment currently says the attribute is stored through SetValue<F_ATT_TYPE_T<float>>; it should also name the new creating setters, since they wrap it the same way. The base-only setter's comment currently says a missing name is never created; that now holds only when addIfMissing is false. The helper gets its own comment explaining why it goes through the complex SetValue path.

Tests should pin down several things. The old two-argument and three-argument calls still return false on a missing name and still leave HasKey false. Creating with true returns true, and GetATT_Value then returns exactly base plus fix, including 0 fix for the base-only form. Updating an existing attribute with the flag set keeps fix_data in the base-only form. GetValueType reports EF_TYPE_COMPLEX for a created attribute. TotalBufferSize still throws once one exists. One more case covers a name that already holds a plain int: with the flag set it still throws rather than being replaced.

Nothing outside these methods needs to change. The loader and serializer code elsewhere in the program use SetValue<int>, the string SetValue and GetDataPTR, none of which are affected. Other callers probably reach attributes, if at all, through the existing overloads, which keep their exact behaviour.

@@ -535,8 +535,9 @@
     {
         //
         F_TYPE_BASE res = null;
-        // This expects an F_ATT_TYPE_T<float> stored through SetValue<F_ATT_TYPE_T<float>>, which
-        // wraps it in F_TYPE_C, an F_TYPE of that type. The result is base plus fix: base 10 and
+        // This expects an F_ATT_TYPE_T<float> stored through SetValue<F_ATT_TYPE_T<float>>, or
+        // created by SetATT_Value with addIfMissing true; both wrap it in F_TYPE_C, an F_TYPE of
+        // that type. The result is base plus fix: base 10 and
         // fix 2.5 give 12.5. A missing name gives 0, which looks the same as a real zero sum.
         if (m_Values.TryGetValue(name, ref res))
         {
@@ -570,23 +571,40 @@
     //
     public bool SetATT_Value(string name, float data)
     {
+        return SetATT_Value(name, data, false);
+    }
+    //
+    public bool SetATT_Value(string name, float data, bool addIfMissing)
+    {
         //
         F_TYPE_BASE res = null;
         if (m_Values.TryGetValue(name, ref res))
         {
             //
             F_TYPE<F_ATT_TYPE_T<float>> inst = res as F_TYPE<F_ATT_TYPE_T<float>>;
-            // Only base_data changes and fix_data is kept. A missing name is not created; the
-            // method returns false.
+            // Only base_data changes and fix_data is kept. A name holding another wrapper is not
+            // replaced, even with addIfMissing; the cast gives null and the assignment throws.
             inst.data.base_data = data;
             //
             return true;
         }
-        else
+        else if (addIfMissing)
+        {
+            // A missing name gets a new attribute with this base and fix 0.
+            _AddATT_Value(name, data, 0.0f);
+            return true;
+        }
+        else
+            // A missing name is not created; the method returns false.
             return false;
     }
     //
     public bool SetATT_Value(string name, float data, float fix)
+    {
+        return SetATT_Value(name, data, fix, false);
+    }
+    //
+    public bool SetATT_Value(string name, float data, float fix, bool addIfMissing)
     {
         //
         F_TYPE_BASE res = null;
@@ -599,8 +617,24 @@
             //
             return true;
         }
+        else if (addIfMissing)
+        {
+            _AddATT_Value(name, data, fix);
+            return true;
+        }
         else
             return false;
+    }
+    //
+    protected void _AddATT_Value(string name, float data, float fix)
+    {
+        // The attribute goes through the Set Func 1 path, so it is wrapped in F_TYPE_C, tagged
+        // EF_TYPE_COMPLEX and named by its TypeString, just like one a caller stores through
+        // SetValue<F_ATT_TYPE_T<float>>. Like every complex entry it makes TotalBufferSize throw.
+        F_ATT_TYPE_T<float> att = new F_ATT_TYPE_T<float>();
+        att.base_data = data;
+        att.fix_data = fix;
+        SetValue<F_ATT_TYPE_T<float>>(name, att);
     }
 
     //
